The ADC channel readings show only the latest tick, so magnitude and angle jump with every noisy sample. Near ±180 degrees a steady vector flips sign, and nothing tells the operator whether an angle can be trusted.

Each channel should also offer, for the view to bind, an average magnitude and average angle over its last 16 readings, a 0 to 1 measure of how steady the angle is, and how many readings stand behind them. Averaging must start over when the base channel changes or the memory block cannot be read. The existing instantaneous readings must stay as they are.

UpdateValues treats every tick as the whole truth. It computes the magnitude and the angle from the current sample, wraps the angle, raises Value and Angle, and keeps nothing for the next tick. Whatever noise sits in one sample therefore goes straight to the screen, and the operator has to average by eye. I want a steadier set of figures beside the instantaneous ones, without altering what is shown today.

The awkward part is the angle. The lines before the notifications subtract or add 360 to bring it back into range, so a vector lying almost opposite the base can read 179 on one tick and -179 on the next although it has moved by only two degrees. A plain arithmetic mean of those two numbers is 0, which points in exactly the wrong direction. So I cannot simply add up Angle values and divide.

I average vectors instead. Each sample is stored as a real and an imaginary part built from AbsoluteValue and the already relative Angle, and the mean direction is the direction of the sum. With two samples of magnitude 10 at 179 and -179 degrees, the real parts add to about -19.997 and the imaginary parts cancel, so the average angle comes out at 180 degrees in size. Its sign is decided by rounding, and either sign names the same direction.

It matters that the stored vectors use the relative angle and not the raw one. GetVectorAngle gives the raw angle of the base channel, and the owner passes it to every channel on the tick. The raw angles may well drift from tick to tick if sampling is not locked to the network, which is probably the reason a base exists at all. Turning each vector by the base of its own tick removes that common drift before anything is summed. For the same reason GetVectorAngle must keep returning the present angle, and I want its comment to say so.

For the magnitude I deliberately do not take the length of the summed vector. When no channel is chosen as base, the owner passes 0 as the base angle, and drifting raw vectors would then partly cancel and make a healthy signal look small. The mean of the individual magnitudes does not depend on angles at all. Two samples of 10 at 0 and 180 degrees give an average magnitude of 10, while their vector sum is practically nil.

That difference is useful in itself. The length of the vector sum divided by the sum of the magnitudes is 1 when all samples point the same way and falls towards 0 when they scatter. Samples of 10 at 0 and 90 degrees give an average angle of 45 and a ratio of about 0.707; the pair at 179 and -179 gives about 0.9998. In the opposite-vector case the ratio is close to 0, which is the honest warning that the average angle there means nothing. I cap the ratio at 1, because rounding can push it a hair above.

Silent channels need a thought. If every sample in the window is zero, the ratio would be zero divided by zero, so I return 0 in that case. The angle is harmless: the sums start from zero and Atan2 of two zeros is 0. A single zero sample among good ones adds nothing to the direction but does lower the mean magnitude, so a zero and a 10 at 40 degrees give magnitude 5, angle 40 and a ratio of 1.

The history is a ring of 16 vectors per channel, held in two arrays that the constructor creates. I considered exponential smoothing, which needs only one stored vector, but it has a long tail and no clear answer to how many readings are behind the figure. With a ring the count is exact, and a sample is completely gone after 16 more successful ticks. If one channel sees magnitudes 1 to 17 in turn, the average after the last is 9.5, since the first has dropped out.

I recompute the sums over the ring on each tick and do not maintain running totals. Sixteen additions per channel cost next to nothing at the pace of a display timer. Running totals gather rounding error over a long session, and one non-finite sample would poison them until a restart, whereas a recomputed sum recovers as soon as that sample is overwritten.

Changing the base is the case most likely to be missed. Angles against the old base and against the new one are not comparable, so the ring has to be emptied. Restarting inside the IsBase setter looks tempting, but that setter runs on the channel being chosen, while every other channel holds history that has just become stale. It also leaves the owner's BaseChannel alone when set to false, so a change of IsBase is not always a change of base. Each channel therefore remembers which base its ring belongs to and compares it with Owner.BaseChannel when a sample arrives. A channel that sat at 30 degrees and reads 75 against the new base shows an average of 75 with a count of 1, not something between the two.

The other break is a memory block that is too short for the slot. Today the error is reported and the previous Angle and AbsoluteValue remain. I keep that, and let the averages remain on screen in the same manner, but the ring is emptied and the count drops to 0. The operator can then tell that the held figures have no current readings behind them, and the first good sample after the gap starts a new window and is not blended with values from before it.

Nothing existing changes its meaning. Value and Angle are raised as before, and the averages are computed after them. The view's click handler sets IsBase to true, and that goes on working as it does. The new figures are only offered for binding; they appear on screen once the view's markup uses them, which is a separate step. I also assume that the timer tick and the click run on the same thread, which is probable for a view-model but worth checking. If they did not, one sample turned by the old base could slip into a fresh ring and would leave again after 16 ticks.

I keep the window as a private constant. A setting would need a place in the configuration and some control in the view, and nothing here shows a need for different lengths per channel. The ratio gets its own static method next to the other small calculations, so it can be checked without a memory block or an owner.

A test should pin down the places where a careless average goes wrong. The pair around 180 degrees must not average to 0. The seventeenth sample must push out the first. A new base must bring the count back to 1 on the next tick, for the channels that were not clicked as well. A short block must leave the averages in place with a count of 0, and the next good sample must stand alone. The ratio method should return 0 for two zeros and never exceed 1. Finally, the base channel itself should settle at an average angle of 0 whenever it carries a signal, because each of its vectors is turned by its own angle.

@@ -4,7 +4,9 @@
  * creates one instance per channel. On each timer tick it reads the memory block, takes the base
  * channel's raw angle through GetVectorAngle and passes that angle to UpdateValues of every
  * channel. Each channel finds its own 4-byte slot from its block index and channel index. Setting
- * IsBase to true registers the channel as the owner's base.
+ * IsBase to true registers the channel as the owner's base. Beside the values of the current tick
+ * each channel keeps averages over its latest samples. They start over when the owner's base
+ * changes or when the slot cannot be read.
  */
 using System;
 using Melrevio.CZGLib.CZG2;
@@ -19,6 +21,16 @@
     {
         private int _blockIndex;
         private bool _isBase;
+        /// <summary>
+        /// Количество последних отсчетов, по которым считаются средние значения
+        /// </summary>
+        private const int AverageWindow = 16;
+        // Ring of the latest scaled vectors, each turned by the base angle of its own tick.
+        private readonly double[] _historyRe;
+        private readonly double[] _historyIm;
+        private int _historyPosition;
+        // Base channel that the vectors in the ring are measured against.
+        private AdcInputViewModel _historyBase;
         public AdcMeasuringsViewModel Owner { get; }
         
         public int Index { get; }
@@ -31,12 +43,29 @@
         /// </summary>
         public double AbsoluteValue { get; private set; }
         /// <summary>
+        /// Средний модуль по последним отсчетам
+        /// </summary>
+        public double AverageAbsoluteValue { get; private set; }
+        /// <summary>
+        /// Средний угол относительно базового вектора по последним отсчетам
+        /// </summary>
+        public double AverageAngle { get; private set; }
+        /// <summary>
+        /// Устойчивость угла: 1 - угол постоянен, около 0 - угол случаен
+        /// </summary>
+        public double AngleStability { get; private set; }
+        /// <summary>
+        /// Количество отсчетов, вошедших в средние значения
+        /// </summary>
+        public int AverageCount { get; private set; }
+        /// <summary>
         /// Имя блока ADC.
         /// </summary>
         public new string BlockName { get; }
         
         /// <summary>
         /// Базовый вектор для вычисления угла.
+        /// Смена базового вектора начинает расчет средних значений заново.
         /// </summary>
         public bool IsBase
         {
@@ -65,14 +94,20 @@
             DisplayName = (Index + 1).ToString();
             BlockName = blockName;
             MemoryBlock = MainViewModel.T200Static.MemoryMap.AdcMeasuring;
+            _historyRe = new double[AverageWindow];
+            _historyIm = new double[AverageWindow];
         }
 
         public override void UpdateValues(double baseAngle)
         {
             // If the block ends before this slot ends, the error is reported and the previous
-            // Angle and AbsoluteValue stay as they were.
+            // Angle and AbsoluteValue stay as they were. The averages stay too, but their history
+            // is dropped, so samples from before and after the gap are never mixed.
             if (MemoryBlock.Data.Length < Offset + 4)
+            {
                 Owner.ErrorManager.ErrorReadMemoryBlockUpdateTimer(MemoryBlock);
+                RestartAverage();
+            }
             else
             {
                 // The slot offset is blockIndex·32·4 + index·4, so each block gets 32 four-byte
@@ -98,7 +133,54 @@
                 else if (Angle < -180) Angle += 360;
                 OnPropertyChanged(() => Value);
                 OnPropertyChanged(() => Angle);
-            }
+                UpdateAverage();
+            }
+        }
+
+        /// <summary>
+        /// Начинает расчет средних значений заново
+        /// </summary>
+        private void RestartAverage()
+        {
+            // Only the ring is emptied. The averages keep their last values until the next sample.
+            _historyPosition = 0;
+            AverageCount = 0;
+            OnPropertyChanged(() => AverageCount);
+        }
+
+        /// <summary>
+        /// Добавляет текущий отсчет в историю и пересчитывает средние значения
+        /// </summary>
+        private void UpdateAverage()
+        {
+            // Angles measured against different bases cannot be averaged together.
+            if (_historyBase != Owner.BaseChannel)
+            {
+                _historyBase = Owner.BaseChannel;
+                RestartAverage();
+            }
+            var angle = Angle * Math.PI / 180;
+            _historyRe[_historyPosition] = AbsoluteValue * Math.Cos(angle);
+            _historyIm[_historyPosition] = AbsoluteValue * Math.Sin(angle);
+            _historyPosition = (_historyPosition + 1) % AverageWindow;
+            if (AverageCount < AverageWindow) AverageCount++;
+
+            double sumRe = 0, sumIm = 0, sumAbsolute = 0;
+            for (var i = 0; i < AverageCount; i++)
+            {
+                sumRe += _historyRe[i];
+                sumIm += _historyIm[i];
+                sumAbsolute += GetAmplitude(_historyRe[i], _historyIm[i]);
+            }
+            // The magnitude is the mean of the lengths, so a wandering angle does not reduce it.
+            // The angle is that of the vector sum, so 179 and -179 average to 180 and not to 0.
+            AverageAbsoluteValue = sumAbsolute / AverageCount;
+            AverageAngle = Math.Atan2(sumIm, sumRe) * 180 / Math.PI;
+            AngleStability = GetAngleStability(GetAmplitude(sumRe, sumIm), sumAbsolute);
+            OnPropertyChanged(() => AverageAbsoluteValue);
+            OnPropertyChanged(() => AverageAngle);
+            OnPropertyChanged(() => AngleStability);
+            OnPropertyChanged(() => AverageCount);
         }
 
         /// <summary>
@@ -135,6 +217,18 @@
         }
 
         /// <summary>
+        /// Расчет устойчивости угла
+        /// </summary>
+        /// <param name="vectorSum">Модуль суммы векторов</param>
+        /// <param name="amplitudeSum">Сумма модулей векторов</param>
+        /// <returns></returns>
+        public static double GetAngleStability(double vectorSum, double amplitudeSum)
+        {
+            // Without any signal there is no angle to trust. Rounding can lift the ratio above 1.
+            return amplitudeSum > 0 ? Math.Min(1, vectorSum / amplitudeSum) : 0;
+        }
+
+        /// <summary>
         /// Расчет коэффициента для Fadc
         /// </summary>
         /// <returns></returns>
@@ -147,7 +241,8 @@
 
         /// <summary>
         /// Gives this channel's raw angle with no base subtracted. The owner calls it on the base
-        /// channel to get the angle that every channel subtracts.
+        /// channel to get the angle that every channel subtracts. It is always the angle of the
+        /// current sample and never an averaged one.
         /// </summary>
         internal double GetVectorAngle()
         {
